The browser control always suppresses the embedded browser's own dialog boxes: silent mode is forced on at the start of every navigation, and a host has no say in it. That suits unattended use, but it also hides script errors and prompts from someone who needs to see why a page misbehaves. Let the host choose, from code or from markup, whether those dialogs are suppressed. The choice should hold across navigations and take effect at once when a page is already open. Hosts that say nothing must keep today's suppressed behaviour.

The behaviour sits in ctxWebBrowser_Navigating. It fetches the non-public ActiveXInstance property of the inner browser through reflection, holds it as dynamic and assigns true to Silent. Only then does it raise CTXWebBrowserNavigatingEvent. The value is a literal, so nothing outside the control can influence it.

A host cannot easily work around this either. Even if it reached the ActiveX object by the same reflection trick and turned Silent off, the next navigation would turn it back on, because the handler repeats the assignment each time. The need is therefore for the control itself to remember the wanted mode and for the handler to write that remembered value in place of the constant.

I want this as a dependency property named Silent, after the member it drives. The class is a WPF UserControl, so a dependency property can be set as an attribute, bound, or assigned from code. A plain property with a backing field would cover assignment and a fixed attribute value, but it could not be a binding target, and a diagnostic checkbox bound to this setting is an obvious use. System.Windows is probably already imported for this kind of thing; DependencyProperty and PropertyMetadata both live there, so the registration needs nothing new.

The default has to be true. The connection control in the program creates this browser with the parameterless constructor and subscribes to the three public events, and it sets no mode at all. With a default of true in the metadata, its first navigation writes true to the ActiveX object, exactly as now, and the event still arrives after that write with the control as sender.

Storing the value alone is not quite enough. If the handler were the only place that used it, a host that sets Silent to false while a page is open would see no difference until the next navigation, which is confusing when the script that fails is on the page already loaded. So a property-changed callback also pushes the new value to the live browser. That means two places need the ActiveX object, and the long InvokeMember call belongs in one small helper, GetActiveXInstance, that both use.

The two places differ in one respect. The callback can run before the inner browser has created its ActiveX object, for example when the attribute is applied while the window is still being built, and at that moment ActiveXInstance is probably null. The callback therefore returns quietly in that case, and nothing is lost, since the property holds the value and the first Navigating writes it. The handler runs because the browser itself announces a navigation, so the object should exist there, and I leave that path without a check, just as it is today.

Two examples make the difference concrete. Suppose a host wants dialogs shown and navigates to two pages in turn. Under the present lines Silent on the ActiveX object is set to true at the start of both, whatever the host wants. With the property set to false beforehand, the new handler writes false both times. For a host that never touches the property, GetValue yields true and the handler writes true both times, the same as now.

There is also a useful ordering effect. The handler writes the mode before it raises CTXWebBrowserNavigatingEvent, so a subscriber may inspect the address and assign Silent inside its own handler. That assignment goes through the callback and reaches the ActiveX object immediately, so it applies to the navigation just starting. The value then stays until someone changes it again, which is worth knowing for anyone who means it for one page only. Assigning the value the property already has does not fire the callback, and it does not need to, because the browser got that value at the last navigation or change.

The comments need to follow. The summary at the top says the handler switches the browser to silent mode, and that is no longer always so; it should say that the mode comes from the property, with true as the default. The remark inside the handler about reflection moves to the helper, and what remains there explains why the value is written at each navigation start.

A test should pin down four things: a new control reports Silent as true; setting it to false before anything has loaded does not throw; after a navigation the ActiveX object's own Silent matches the property for both values; and changing the property with a page open alters the ActiveX value without another navigation. The last two need a real browser on an STA thread with a shown window, so they are probably integration tests or a manual check, while the first two only need the control constructed on such a thread.

@@ -3,8 +3,9 @@
  * Navigated and LoadCompleted events under its own event names, with this control as sender. The
  * constructor attaches private handlers to the inner browser's events. Each handler raises the
  * matching public event only when something is subscribed. Before forwarding Navigating, the
- * handler switches the underlying ActiveX browser to silent mode. Navigate, Url and GoBack pass
- * straight through to the inner browser.
+ * handler sets the silent mode of the underlying ActiveX browser from the Silent property, which
+ * is true by default. Changing Silent also updates a browser that is already running. Navigate,
+ * Url and GoBack pass straight through to the inner browser.
  */
 using System;
 using System.Windows;
@@ -31,12 +32,42 @@
         public delegate void CTXWebBrowserNavigatingEventHandler(object sender, NavigatingCancelEventArgs e);
         public event CTXWebBrowserNavigatingEventHandler CTXWebBrowserNavigatingEvent;
 
+        /// <summary>
+        /// Identifies the Silent dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SilentProperty = DependencyProperty.Register(
+            "Silent", typeof(bool), typeof(CTXWebBrowser), new PropertyMetadata(true, OnSilentChanged));
+
+        /// <summary>
+        /// Whether the browser's own dialog boxes, such as script errors, are suppressed.
+        /// True by default. The value holds for all navigations until it is changed.
+        /// </summary>
+        public bool Silent
+        {
+            get { return (bool)GetValue(SilentProperty); }
+            set { SetValue(SilentProperty, value); }
+        }
+
         public CTXWebBrowser()
         {
             InitializeComponent();
             ctxWebBrowser.Navigating += ctxWebBrowser_Navigating;
             ctxWebBrowser.Navigated += ctxWebBrowser_Navigated;
             ctxWebBrowser.LoadCompleted += ctxWebBrowser_LoadCompleted;
+        }
+
+        static void OnSilentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            object activeXInstance = ((CTXWebBrowser)d).GetActiveXInstance();
+            if (activeXInstance == null)
+            {
+                // The ActiveX browser does not exist yet. The value is applied when the first
+                // navigation starts.
+                return;
+            }
+
+            dynamic ActiveXwebBrowser = activeXInstance;
+            ActiveXwebBrowser.Silent = (bool)e.NewValue;
         }
 
         void ctxWebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
@@ -57,15 +88,20 @@
 
         void ctxWebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // ActiveXInstance is a non-public property, so it is fetched through reflection and
-            // held as dynamic. Setting Silent on that object suppresses the browser's own dialog
-            // boxes, and this is repeated at every navigation start.
-            dynamic ActiveXwebBrowser = ctxWebBrowser.GetType().InvokeMember("ActiveXInstance", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.NonPublic, null, ctxWebBrowser, new object[] { });
-            ActiveXwebBrowser.Silent = true;
+            // The mode is written at every navigation start, before the event is forwarded, so a
+            // subscriber can still change Silent for the navigation that is starting.
+            dynamic ActiveXwebBrowser = GetActiveXInstance();
+            ActiveXwebBrowser.Silent = Silent;
             if (CTXWebBrowserNavigatingEvent != null)
             {
                 CTXWebBrowserNavigatingEvent(this, e);
             }
+        }
+
+        object GetActiveXInstance()
+        {
+            // ActiveXInstance is a non-public property, so it is fetched through reflection.
+            return ctxWebBrowser.GetType().InvokeMember("ActiveXInstance", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.NonPublic, null, ctxWebBrowser, new object[] { });
         }
 
         public void Navigate(String URL)
